The popup's score sequence repeats the same logic three times. Each of the three LED steps checks the score, records the lit LED, plays its own sound if one is set, and moves to the next step with the same LED duration. Draw then switches textures on through a matching three-way branch. The slide-in offset formula is also written out twice, once for the tap areas and once for drawing, and the two copies must stay in step. I want each of these written once, so that a change to LED timing, sounds or the slide curve cannot drift between copies. Popup behaviour must stay exactly the same.

The popup runs a small state machine in Update. Once the fanfare is done, the Led1, Led2 and Led3 cases each test the score against a threshold: `Score > 0`, `Score > 1` and `Score > 2`. When the test passes, the case sets `lightUpLed` to 1, 2 or 3. It then plays `ledSoundID`, `led2SoundID` or `led3SoundID` if that ID is non-zero. Whether or not anything lit, every case sets `actionDuration = ledDuration` and moves to the next state. Apart from the number, the sound field and the next state, the three blocks are the same eight lines. Subclasses such as the level-cleared and level-failed screens probably set those protected sound fields, so the per-LED sound must stay selectable.

I plan to fold the three bodies into one private method. It takes the LED number, the sound ID to play and the state to move to. Inside, the threshold `Score > n - 1` becomes `Score >= ledNumber`. For integers that is the same test, so 1, 2 and 3 give the old `> 0`, `> 1` and `> 2`. Each case then becomes one call followed by its `break`. I keep the case labels and their comments, so the sequence still reads as a state list, and the note about score 2 stays next to Led1, where it still holds.

I also considered turning the three enum values into one generic case that computes the LED number from the state. That would rely on the ordinal order of `ActionState`, and someone inserting a state later could break it without noticing. Explicit calls are nearly as short and keep the ordering visible, so I prefer them.

Draw has a matching branch. If `lightUpLed` is 1, 2 or 3, it sets `greenLightTexture[0]`, `[1]` or `[2]` to `ScreenManager.greenLightOn`. `lightUpLed` starts at 0, and the LED steps only ever assign 1, 2 or 3, so the branch is just index `lightUpLed - 1` guarded by `lightUpLed > 0`. That single line gives the same result for all four possible values. The comment that only the newest lit LED is switched, and that earlier entries stay on, is still accurate.

The slide offset is the second duplication. Update computes `Math.Pow(TransitionPosition, 2) * -200 - 46` on the frame the popup becomes Active, and shifts every button's `TapArea` and `SecondaryTapArea` by it. Draw computes the same expression in the same three steps to position every sprite and button. The tap areas only line up with the drawn buttons because the two copies agree, and the comment before the button loop in Draw depends on that. I will move the formula into one private method and call it from both places. The "-246 px at TransitionPosition 1, easing to -46 px" comment moves with it as the method's summary. The comment in Update that spells out 0 * -200 - 46 = -46 stays true, because the method still computes exactly that.

Worked examples under both versions. With Score 2, the Led1 step passes 1 with `ledSoundID` and Led2 as the next state. `2 >= 1`, so `lightUpLed` becomes 1 and the sound plays if it is set. Led2 passes 2: `2 >= 2` holds, so `lightUpLed` is 2. Led3 passes 3: `2 >= 3` fails, so nothing lights, the duration is still `ledDuration`, and the state becomes PostAction. That matches the current sequence step for step. In Draw, `lightUpLed` 2 writes index 1, just as the `else if (lightUpLed == 2)` branch does now. With Score 0, all three steps fail their test, `lightUpLed` stays 0, and Draw changes no texture, as it does today.

For the offset, TransitionPosition 0.5 gives 0.25 * -200 - 46 = -96 in both the old inline code and the new method. TransitionPosition 1 gives -246, and 0 gives -46. Both callers cast or add the float exactly as before, so the integer tap-area shift of -46 on activation does not change.

There are some edge cases to check. A score above 3 still lights all three LEDs, because `Score >= 3` holds. A negative score lights nothing, as `Score > 0` did. A sound ID of 0 still means no sound, because the helper keeps the `!= 0` check. The helper runs inside the existing while loop. It does not touch `actionElapsedTime`, which the loop resets before each switch, so zero durations still let several steps run in one frame.

Nothing outside the class changes. The new methods are private. `ActionState` is already a private nested enum, so a private method can take it as a parameter. The protected sound fields, `ledDuration` and the public fields keep their names. The constructor, Activate, ExitScreen and OnCancel are untouched, so subclasses that override Activate and OnCancel and call the base versions behave as before.

A test should drive Update through the whole sequence with zero durations and scores 0, 1, 2, 3 and 4. At each step it should assert `lightUpLed` and which sound IDs were requested. It should also confirm that the offset helper returns -246, -96 and -46 for transition positions 1, 0.5 and 0, so the tap areas and drawn buttons cannot drift apart again.

@@ -143,6 +143,34 @@
         }
         #endregion
         #region Update and Draw
+        /// <summary>
+        /// Vertical slide offset shared by tap areas and drawing: -246 px at TransitionPosition 1,
+        /// easing to -46 px when fully shown.
+        /// </summary>
+        private float GetTransitionOffset()
+        {
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            transitionOffset *= -200;
+            transitionOffset -= 46;
+            return transitionOffset;
+        }
+
+        /// <summary>
+        /// Lights LED number ledNumber (1 to 3) if the score reaches it, plays its sound unless the
+        /// ID is 0, and moves on to nextState after ledDuration.
+        /// </summary>
+        private void LightLed(int ledNumber, int soundID, ActionState nextState)
+        {
+            if (Score >= ledNumber)
+            {
+                lightUpLed = ledNumber;
+                if (soundID != 0)
+                    audioPolicy.PlaySound(soundID, 1f, 0f, false, true);
+            }
+            actionDuration = ledDuration;
+            actionState = nextState;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             ScreenState previous = this.ScreenState;
@@ -153,9 +181,7 @@
             // px.
             if ((previous == ScreenState.TransitionOn) && (this.ScreenState == ScreenState.Active))
             {
-                float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-                transitionOffset *= -200;
-                transitionOffset -= 46;
+                float transitionOffset = GetTransitionOffset();
                 // The cast requires every menu button of a popup to be a LabelButton.
                 foreach (LabelButton entry in MenuButtons)
                 {
@@ -191,34 +217,13 @@
                         case ActionState.Led1:  // light up first LED if any
                             // Score 2 lights LEDs 1 and 2 on successive steps, ledDuration apart,
                             // and LED 3 stays off.
-                            if (Score > 0)
-                            {
-                                lightUpLed = 1;
-                                if (ledSoundID != 0)
-                                    audioPolicy.PlaySound(ledSoundID, 1f, 0f, false, true);
-                            }
-                            actionDuration = ledDuration;
-                            actionState = ActionState.Led2;
+                            LightLed(1, ledSoundID, ActionState.Led2);
                             break;
                         case ActionState.Led2:  // light up second LED if any
-                            if (Score > 1)
-                            {
-                                lightUpLed = 2;
-                                if (led2SoundID != 0)
-                                    audioPolicy.PlaySound(led2SoundID, 1f, 0f, false, true);
-                            }
-                            actionDuration = ledDuration;
-                            actionState = ActionState.Led3;
+                            LightLed(2, led2SoundID, ActionState.Led3);
                             break;
                         case ActionState.Led3:  // light up third LED if any
-                            if (Score > 2)
-                            {
-                                lightUpLed = 3;
-                                if (led3SoundID != 0)
-                                    audioPolicy.PlaySound(led3SoundID, 1f, 0f, false, true);
-                            }
-                            actionDuration = ledDuration;
-                            actionState = ActionState.PostAction;
+                            LightLed(3, led3SoundID, ActionState.PostAction);
                             break;
                         case ActionState.PostAction:   // post transition
                             // The award popup is added once; clearing the field prevents a second
@@ -242,10 +247,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.titleFont;
 
-            // Slide offset is -246 px at TransitionPosition 1, easing to -46 px when fully shown.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            transitionOffset *= -200;
-            transitionOffset -= 46;
+            float transitionOffset = GetTransitionOffset();
             spriteBatch.Begin();
 
             // Digit d of the counter strip sits at y = 302 - 30 * d. Example: pack 3 and level 12
@@ -277,12 +279,8 @@
 
             // Only the newest lit LED is switched here. Entries stay on once set, so earlier LEDs
             // remain lit.
-            if (lightUpLed == 1)
-                greenLightTexture[0] = ScreenManager.greenLightOn;
-            else if (lightUpLed == 2)
-                greenLightTexture[1] = ScreenManager.greenLightOn;
-            else if (lightUpLed == 3)
-                greenLightTexture[2] = ScreenManager.greenLightOn;
+            if (lightUpLed > 0)
+                greenLightTexture[lightUpLed - 1] = ScreenManager.greenLightOn;
 
             Vector2 leftLightPosition = new Vector2(221, 367 + transitionOffset);
             for (int i = 0; i < 3; i++)
